Rebuilding page URLs for a node high in a large site is slower than it needs to be. While walking the subtree, the service goes to the database once for every node just to find out which children it has, and that includes every leaf, where the answer is always empty. On a wide tree, most of these round trips return nothing. Finding the shape of the subtree should cost a number of queries that follows its depth rather than its node count. The same nodes must still be visited, depth first, with the same URLs built for them.

The recursion in CreateUrlsForPage ends by asking NodeRepository for the ids whose ParentId equals the current nodeId, materialising them, and calling itself for each one. That query runs for every node the walk reaches. A node cannot know it is a leaf without asking, so every leaf pays a full round trip to receive an empty list. In a content tree most nodes are usually leaves, so most of this traffic carries no information.

The waste comes from where the question is asked, not from the question itself. The parent and child links do not depend on anything computed during the walk: the URLs handed down as nextUrlInfos decide what a child's address looks like, never whether the child exists. The shape of the subtree can therefore be known before the first node is built, and the recursion can consult it in memory.

I want to read that shape one level at a time. Starting from the node passed to UpdateUrls, one query fetches all children of the current level's ids, the results become the next level, and the loop stops when a level comes back empty. The pairs go into an ILookup from parent id to child ids, carried in CreateUrlsParameter next to the other values shared by every step of the recursion. An ILookup suits this because indexing it with an unknown key gives an empty sequence, so leaves need no special case.

The obvious alternative is a single query for every node with the same WebsiteId, grouped by parent. It is one round trip, but it has two drawbacks. It reads the entire site even when the caller updates one leaf, which is probably the common case after an ordinary page save. It also adds a condition the present child query does not have: today a child is found by ParentId alone, and a row whose WebsiteId differs from its parent's would silently drop out of the rebuild. Going level by level keeps ParentId as the only criterion.

Take a root with three children, each of which has a hundred children of its own, 304 nodes in all. The present lines issue 304 child queries, 300 of them returning nothing. With the new lines the first query asks for children of one id and gets three, the second asks for children of three ids and gets 300, and the third asks for children of 300 ids and gets none. That is three queries, and the lookup then yields the same three children for the root and the same hundred for each of them.

At the other end, updating a single leaf costs one child query today and one afterwards: the first level holds just that id, the result is empty, and the loop ends. A pure chain of nodes also breaks even, because each level has exactly one member. Since every query covers at least one node of the subtree and no node is asked about twice, the new count can never exceed the present one.

A wide level needs some care. Passing thousands of ids into one Contains makes a very long IN list, and a provider that sends each id as a parameter would run into SQL Server's limit of about 2,100. I split each level into batches of 500, comfortably below that. A level of 1,200 ids then takes three queries, so the count follows depth plus a small allowance for width, which is still far from one per node. Splitting with Skip and Take on an in-memory list is cheap at these sizes.

ParentId is nullable, and the filter has to reflect that. I test HasValue and then look for Value in the batch, which selects exactly the rows the equality with nodeId selects today, only for several parents at once. The present query also applies Distinct to the ids. A node row carries one ParentId, so it falls into exactly one batch and appears once, and the Distinct has nothing left to do.

Order deserves a look because the built URLs are collected in visiting order. The present child query has no OrderBy, so the sequence of siblings is already whatever the database returns, and the lookup keeps the order in which rows arrive. The foreach still recurses into one child fully before taking the next, so the walk stays depth first and parents are still built before their children. Nothing in the loop itself gives siblings an influence on each other.

One difference in timing is real. Today the children of a node are read when the walk reaches it; afterwards the whole shape is fixed at the start. A node created or moved by someone else in between could be seen today and missed afterwards, or the reverse. Either version is exposed to such races, and the operation that creates or moves a node probably triggers its own rebuild, so I accept that. A subtree that loops back to its starting node never finishes today and would not finish afterwards either, so I add no handling for it.

With the lookup in place, nothing in the recursion needs the node repository any longer, so I take NodeRepository out of CreateUrlsParameter rather than leave a second, slower way to reach children. The class is private, so no outside code can depend on that property. The loader receives the repository as an argument and runs inside the initializer after Now is set, so Now is still taken before the tree is read. Each node still reads its own page versions; batching those would hold far more data in memory, and I leave that alone.

A test should build a tree of at least three levels with siblings of uneven size, call UpdateUrls on the root, and check that every node has its URLs with the correct parent prefix. A second case should start in the middle and show that nodes outside that branch are untouched. A third should give one parent more than 500 children, at least one of the last with a child of its own, to pin down the batch boundary. Counting reads of the node table through a fake repository would guard the gain itself. It is also worth checking against the real provider that the Contains filter translates to SQL.

@@ -33,6 +33,12 @@
         /// one shared instance serves every call.
         /// </summary>
         private static readonly IDictionary<Guid, object> EmptyDictionary = new Dictionary<Guid, object>();
+
+        /// <summary>
+        /// Most parent ids put into one child query, which keeps its IN list at a safe length.
+        /// </summary>
+        private const int ParentIdBatchSize = 500;
+
         private readonly ITranslationLocalizer translationLocalizer;
         private readonly ICatalogPathBuilder catalogPathBuilder;
 
@@ -60,14 +66,15 @@
             // same instant.
             var createUrlsParameter = new CreateUrlsParameter
             {
-                NodeRepository = unitOfWork.GetRepository<Node>(),
                 PageRepository = unitOfWork.GetRepository<Page>(),
                 PageVersionRepository = unitOfWork.GetRepository<PageVersion>(),
                 PageUrlRepository = unitOfWork.GetRepository<PageUrl>(),
                 WebsiteId = node.WebsiteId.Value,
                 LanguageIds = this.GetLanguageIds(unitOfWork, node.WebsiteId.Value),
                 DefaultLanguageId = this.GetDefaultLanguageId(unitOfWork, node.WebsiteId.Value),
-                Now = DateTimeOffset.Now
+                Now = DateTimeOffset.Now,
+                // The shape of the subtree does not depend on the URLs, so it is read up front.
+                ChildNodeIds = this.GetChildNodeIds(unitOfWork.GetRepository<Node>(), nodeId)
             };
 
             List<UrlInfo> parentUrlInfosForAllLanguages;
@@ -405,13 +412,52 @@
 
             // Each child is built with this node's new URLs as prefixes, walking the subtree depth
             // first.
-            var childPageNodeIds = createUrlsParameter.NodeRepository.GetTableAsNoTracking().Where(o => o.ParentId == nodeId).Select(o => o.Id).Distinct().ToList();
-            foreach (var childPageNodeId in childPageNodeIds)
+            // The ids come from the lookup filled before the walk, so a leaf costs no query to
+            // find out that it has no children.
+            foreach (var childPageNodeId in createUrlsParameter.ChildNodeIds[nodeId])
             {
                 urlsToCreate.AddRange(this.CreateUrlsForPage(createUrlsParameter, nextUrlInfos, childPageNodeId));
             }
 
             return urlsToCreate;
+        }
+
+        /// <summary>
+        /// Reads the child ids of the given node and of every node below it, keyed by parent id.
+        /// Each round fetches the children of one whole level, so the number of queries follows
+        /// the depth of the subtree, plus extra batches for very wide levels, and not its number
+        /// of nodes.
+        /// </summary>
+        private ILookup<Guid, Guid> GetChildNodeIds(IRepository<Node> nodeRepository, Guid nodeId)
+        {
+            // Key is the parent id, value the child id.
+            var parentToChildIds = new List<KeyValuePair<Guid, Guid>>();
+            var levelNodeIds = new List<Guid> { nodeId };
+
+            while (levelNodeIds.Count > 0)
+            {
+                var nextLevelNodeIds = new List<Guid>();
+
+                for (var i = 0; i < levelNodeIds.Count; i += ParentIdBatchSize)
+                {
+                    var parentIds = levelNodeIds.Skip(i).Take(ParentIdBatchSize).ToList();
+                    var children = nodeRepository.GetTableAsNoTracking()
+                        .Where(o => o.ParentId.HasValue && parentIds.Contains(o.ParentId.Value))
+                        .Select(o => new { o.Id, ParentId = o.ParentId.Value })
+                        .ToList();
+
+                    foreach (var child in children)
+                    {
+                        parentToChildIds.Add(new KeyValuePair<Guid, Guid>(child.ParentId, child.Id));
+                        nextLevelNodeIds.Add(child.Id);
+                    }
+                }
+
+                // An empty level means that only leaves were left.
+                levelNodeIds = nextLevelNodeIds;
+            }
+
+            return parentToChildIds.ToLookup(o => o.Key, o => o.Value);
         }
 
         private List<UrlInfo> GetCurrentUrlInfosForAllLanguages(CreateUrlsParameter createUrlsParameter, List<UrlInfo> parentUrlInfosForAllLanguages, Guid nodeId)
@@ -541,7 +587,11 @@
         /// </summary>
         private class CreateUrlsParameter
         {
-            public IRepository<Node> NodeRepository { get; set; }
+            /// <summary>
+            /// Child ids of every node in the subtree, keyed by parent id; a node without children
+            /// gives an empty sequence.
+            /// </summary>
+            public ILookup<Guid, Guid> ChildNodeIds { get; set; }
 
             public IRepository<Page> PageRepository { get; set; }
 
